The flip action's duration editor can drift from the model it edits. Entering a duration finer than a millisecond can leave the editor showing a value the model does not hold, open an undo step for nothing, or announce one change twice with old values that do not line up. A failed write leaves undo recording open, and a failed refresh can stop later entries from reaching the model. While a model is attached, the editor should always settle on the model's duration, announce each real change once, record undo only for real changes, and recover from failures.

The Duration setter stores whatever it is given, lets HandleDurationChanged push it to the model, then raises PropertyChanged and DurationChanged. The comment there promises that listeners never see the editor and the model disagree. That promise can fail for values that do not survive the trip through TimeSpan unchanged. The model keeps a TimeSpan, the editor keeps a double in seconds, and the comment in HandleDurationChanged itself says that TimeSpan.FromSeconds rounds to the nearest millisecond. The editor stores the unrounded number first and relies on the model's change event to correct it afterwards.

Take an editor and model both at 2 seconds, and an entry of 1.23456. The field becomes 1.23456, the model receives 1.235 s, and its change event, which it presumably raises on a real change, calls back into OnFlipPresentationActionDurationChanged. That sets Duration to 1.235 from inside the first setter call, so DurationChanged goes out with 1.23456 as old and 1.235 as new. Then the outer call resumes and raises it again with 2 as old and 1.235 as new. A listener gets two events, the inner one first, with a starting point it never heard of.

The next entry is worse. With both sides at 1.235, someone enters 1.2351. The field becomes 1.2351, an undo recording named "Change duration" starts, and the model is assigned 1.235 s, which it already holds. It probably raises nothing for an equal value, so no correction arrives. The editor stays at 1.2351, announces that, and the model remains at 1.235. The recording has been opened and closed around a write that changes nothing.

The comment in HandleDurationChanged also misdescribes the mechanism. It says the echo sets Duration while the ignore flag is false, but the event handler sets m_bIgnoreDurationChanges to true before it refreshes. The conclusion that nothing is written back is right, the reason is not, and the comment says nothing of the second announcement. It has to go along with the behaviour it describes.

There are two failure paths as well. TimeSpan.FromSeconds throws for NaN and for values outside the TimeSpan range, and today that happens after the field has been overwritten and after recording has started, so TryStopActionRecording is never reached. On the refresh side, the ignore flag is set, UpdateDuration runs, and the flag is cleared with no protection. If a listener throws during that refresh, the flag stays true, and HandleDurationChanged silently skips the model until some later refresh clears it.

The core of the fix is to round before storing. When a value is entered with a model attached, I convert it to a TimeSpan and back to seconds first, and compare the result with the current value. An entry of 1.23456 becomes 1.235 before the field or the model sees it. An entry of 1.2351 at 1.235 becomes 1.235 too, so there is nothing to write and no recording to open. Values that cannot be converted throw at that point, while the editor and the undo recording are still untouched.

Rounding must not apply to values coming from the model. A model duration of 1.2345678 s is a legitimate TimeSpan, and rounding it on the way in would make the editor show 1.235, the very disagreement I want to remove. The ignore flag already marks a refresh, so the rounding step lets the value through unchanged when it is set. The setter also compares the raw value before rounding, so setting 1.2345678 again over itself remains a no-op instead of quietly trimming the model.

Without a model there is nothing to agree with, so I leave the entered value alone there, NaN included. That matches the existing condition in HandleDurationChanged, which only writes when ActionModel is not null. Rounding unconditionally would be slightly shorter, but it would introduce an exception where a detached editor accepts the value today. When a model is attached, the refresh in HandleActionModelChanged replaces the value anyway.

Rounding alone gives a single announcement as long as the model stores what it is given. I prefer not to depend on that, because a model may adjust or refuse a duration. So during the editor's own write a separate flag, m_bWritingDuration, makes the event handler stand aside, and afterwards the editor reads the duration back from the model. If the model were to turn 5 into 4 with the editor at 2, listeners would hear one change from 2 to 4. The read-back assumes that the model applies an assignment immediately, which is probably so but still has to be checked.

I considered reusing m_bIgnoreDurationChanges for this instead of a second flag. It means something else: the value comes from the model and must not be written back. The new flag means that a write is in progress and the echo can wait. Folding the two together would have the handler skip refreshes whenever the ignore flag happens to be set, and would blur the condition that decides whether rounding applies.

The read-back and TryStopActionRecording sit in a finally block. If the model's setter or one of its listeners throws, the exception still reaches the caller, but the field returns to what the model actually holds and the recording is closed. I check ActionModel again before reading back, since a listener could detach it during the write. The refresh gets the same treatment: the flag handling moves into UpdateDuration, which restores the previous value in its own finally, so neither caller has to manage it.

Announcement follows from comparing the final value with the one at the start. PropertyChanged is still raised when an entry rounds back to the current duration, because a bound text box may be holding 1.2351 and should return to 1.235. DurationChanged is raised only if the value really differs. That is the visible difference for subscribers: they no longer hear about the unrounded intermediate value, nor about entries that end where they began.

Elsewhere in the program this editor is created with just a services locator, and nothing here asks more of construction. Ordinary entries behave as before: going from 2 to 3 gives one undo recording, one model write and one DurationChanged from 2 to 3. Clearing the model still leaves the last duration in place, as the comment in HandleActionModelChanged describes.

Tests should pin down both worked examples: 1.23456 from 2 must yield exactly one DurationChanged, from 2 to 1.235, and 1.2351 at 1.235 must yield a PropertyChanged but no DurationChanged and no recording. A NaN entry with a model attached should throw and leave Duration as it was. A model at 1.2345678 s should show that value unrounded. Finally, a listener that throws during a refresh should not keep the next entry from reaching the model, and a throwing model write should still close its recording.

@@ -26,22 +26,10 @@
             }
             set
             {
-                // Exact double comparison works here because a value that round-trips through
-                // TimeSpan and comes back equal does not call HandleDurationChanged again.
+                // The comparison comes before any rounding, so a model duration finer than a
+                // millisecond is not trimmed by setting the same value again.
                 if (m_refDuration != value)
-                {
-                    double refOldValue = m_refDuration;
-
-                    m_refDuration = value;
-
-                    // The model is updated before PropertyChanged is raised, so listeners never
-                    // see the editor and the model disagree.
-                    HandleDurationChanged(refOldValue, m_refDuration);
-
-                    NotifyPropertyChanged("Duration");
-
-                    RaiseDurationChanged(refOldValue, m_refDuration);
-                }
+                    ChangeDuration(GetStorableDuration(value));
             }
         }
 
@@ -72,6 +60,11 @@
         protected bool m_bIgnoreDurationChanges;
 
         /// <summary>
+        /// Set while the editor itself writes to the model, so that the echo of that write is skipped.
+        /// </summary>
+        private bool m_bWritingDuration;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlipPresentationActionEditorVM"/> class.
         /// </summary>
         /// <param name="refServicesLocator">The <see cref="IIFWServicesLocator"/> to use.</param>
@@ -91,11 +84,9 @@
         /// <param name="args">Arguments of the event being raised.</param>
         protected void OnFlipPresentationActionDurationChanged(object sender, IFWPropertyChangedEventArgs<TimeSpan> args)
         {
-            // The ignore flag stops a duration that came from the model from being written
-            // straight back and recorded as a new undo step.
-            m_bIgnoreDurationChanges = true;
-            UpdateDuration();
-            m_bIgnoreDurationChanges = false;
+            // HandleDurationChanged reads the model back itself once its own write is done.
+            if (!m_bWritingDuration)
+                UpdateDuration();
         }
 
         /// <summary>
@@ -117,9 +108,7 @@
 
                 // The refresh runs only when there is a new model; if the model is set to null,
                 // Duration keeps its last value instead of being reset.
-                m_bIgnoreDurationChanges = true;
                 UpdateDuration();
-                m_bIgnoreDurationChanges = false;
             }
         }
 
@@ -133,11 +122,22 @@
             if (!m_bIgnoreDurationChanges && ActionModel != null)
             {
                 Extensibility.Helpers.UndoHelper.TryStartActionRecording(ServicesLocator, "Change duration");
-                // TimeSpan.FromSeconds rounds to the nearest millisecond, so 1.23456 s is stored
-                // as 1.235 s; the echo then sets Duration to 1.235 while the ignore flag is false,
-                // but this is a no-op write because the TimeSpan it produces is the same.
-                ActionModel.Duration = TimeSpan.FromSeconds(refNewValue);
-                Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
+                m_bWritingDuration = true;
+                try
+                {
+                    ActionModel.Duration = TimeSpan.FromSeconds(refNewValue);
+                }
+                finally
+                {
+                    m_bWritingDuration = false;
+
+                    // Whatever the model holds now is the value in force, even if it adjusted or
+                    // refused the write. A listener may have detached the model meanwhile.
+                    if (ActionModel != null)
+                        m_refDuration = ActionModel.Duration.TotalSeconds;
+
+                    Extensibility.Helpers.UndoHelper.TryStopActionRecording(ServicesLocator);
+                }
             }
         }
 
@@ -148,10 +148,61 @@
         {
             if (ActionModel != null)
             {
-                // TotalSeconds turns the model's TimeSpan into the editor's seconds, for example
-                // 00:00:02.500 becomes 2.5.
-                Duration = ActionModel.Duration.TotalSeconds;
-            }
+                // The ignore flag stops a duration that came from the model from being written
+                // straight back and recorded as a new undo step. It is restored even if a
+                // listener throws; left set, it would cut the editor off from the model.
+                bool bOldIgnore = m_bIgnoreDurationChanges;
+                m_bIgnoreDurationChanges = true;
+                try
+                {
+                    // TotalSeconds turns the model's TimeSpan into the editor's seconds, for
+                    // example 00:00:02.500 becomes 2.5.
+                    Duration = ActionModel.Duration.TotalSeconds;
+                }
+                finally
+                {
+                    m_bIgnoreDurationChanges = bOldIgnore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that the model will hold if the given duration is written to it.
+        /// </summary>
+        /// <param name="refValue">The duration in seconds.</param>
+        /// <returns>The rounded duration, or the given one if it is not going to be written to a model.</returns>
+        private double GetStorableDuration(double refValue)
+        {
+            if (m_bIgnoreDurationChanges || ActionModel == null)
+                return refValue;
+
+            // TimeSpan.FromSeconds rounds to the nearest millisecond, so 1.23456 becomes 1.235.
+            return TimeSpan.FromSeconds(refValue).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Stores a new <see cref="Duration"/>, hands it to the model and announces the outcome once.
+        /// </summary>
+        /// <param name="refNewValue">The new duration in seconds.</param>
+        private void ChangeDuration(double refNewValue)
+        {
+            double refOldValue = m_refDuration;
+
+            if (refNewValue != refOldValue)
+            {
+                m_refDuration = refNewValue;
+
+                // The model is updated before PropertyChanged is raised, so listeners never
+                // see the editor and the model disagree.
+                HandleDurationChanged(refOldValue, refNewValue);
+            }
+
+            // Raised even if the value ends where it began, so that a bound control drops
+            // the unrounded value it was given.
+            NotifyPropertyChanged("Duration");
+
+            if (m_refDuration != refOldValue)
+                RaiseDurationChanged(refOldValue, m_refDuration);
         }
 
         #endregion
